The boost stick takes its portrait or landscape placement only once, when the boost is loaded. If the player turns the device after that, the stick keeps the placement of the old orientation while it waits. The move onto the chosen cell then assumes the new orientation, so the stick ends beside the cell instead of on it. Please make the waiting stick follow screen rotation, and make it always land on the cell the player picked. A rotation during the move itself must not disturb the landing. Without a rotation, everything should look as it does now.

The stick is drawn by a child view that sits at an offset inside the controller's own transform. There are two offsets, (0, -100) for portrait and (100, 10) for landscape. SetView reads Screen.orientation and writes one of them to the child, and it does so only as part of Load. AnimateToCell reads Screen.orientation again, independently, and subtracts the matching offset from the tween target, so that the child rather than the parent ends on the cell. The two readings agree only when the orientation class is the same at both moments.

Nothing ties those moments together. Load comes from BoostItemController with data.id, which probably happens well before the player uses the boost, and the stick then waits for a cell to be picked. TryShow resets the parent to Vector3.zero but leaves the child where Load put it. A rotation anywhere in that stretch gives two visible faults: the waiting stick stands at the wrong offset, and the move compensates for an offset the child does not have.

Take a boost loaded in portrait with the device then turned to landscape, and a cell at col 6 and row 1 on an 8 by 8 field. The nudge is (40, 60) in both cases. Call the cell's own part of the target P. Today the child stands at (0, -100), the parent is sent to P + (40, 60) - (100, 10), and the child therefore arrives at P + (40, 60) + (-100, -110), which is 100 units left and 110 below where it belongs. In the opposite direction, loaded in landscape and played in portrait, the error is (100, 110).

With the new behaviour the same rotation is noticed while the stick waits, so the child moves to (100, 10) and viewOffset holds that value. The parent is sent to P + (40, 60) - (100, 10), the child adds (100, 10), and it arrives at P + (40, 60) exactly. With no rotation the subtracted value equals the one used today, so the target is the same number as before.

The smallest repair would be to remember the offset in SetView and subtract the remembered value. That fixes the landing, but the stick would still wait at the portrait position on a landscape screen. Re-reading the orientation only in TryShow has a similar hole, because the player can turn the device after the stick appears. So I want both: a remembered offset as the single source for the target, and a check in Update that keeps the child in step with the screen. I compare orientations by polling, since the file already reads Screen.orientation directly, and the comparison is cheap.

The move itself needs care. Once positionAnimator.to is set, it is correct only for the offset it was computed with. If Update moved the child halfway through, the landing would be wrong again, this time because of my own change. I therefore set isMoving in AnimateToCell and let Update return early while it is true. Recomputing the target in flight is no good alternative: the expression goes through the transform's current position, which changes as the tween runs. Holding the offset still is simpler and keeps the move aimed at the target chosen at its start. It does not chase a cell that the layout itself shifts during the move, and I accept that limit.

TryShow is the natural place to clear isMoving, because it puts the parent back to Vector3.zero and begins a new wait. It also has to realign the child: Update does not run while the object is inactive, so a rotation between Load and TryShow would otherwise be corrected only at the next Update. Calling AlignView there, before the fade starts, means the stick never appears at a stale offset.

A rotation can also fall between the last Update and the call to AnimateToCell. Subtracting viewOffset rather than asking the screen again covers that: the child still stands at (0, -100), so the target gets +100 on y and the sum is right. Turning from portrait to upside-down portrait, or between the two landscape directions, picks the same offset, so Update finds nothing to do. I let the child jump to its new place instead of gliding, since a glide would leave it between offsets at the moment the player taps.

SetView must always place the child, even when viewOffset already has the right value, because a newly found child may stand elsewhere. So the comparison belongs in Update and AlignView writes unconditionally. A missing Stick_ child still makes Load fail with a null reference, though a later TryShow would now fail too, as it aligns that child. The existing comment already makes the child a requirement. The public signatures stay as they are, so the Load call in BoostItemController needs no change.

A test should load a boost id in one orientation, switch, and check the child's localPosition after a frame and again straight after TryShow. It should then check that the tween target plus the child's localPosition is the same for both starting orientations, given the same cell and layout. A third case should switch orientation during the move and confirm that the child's localPosition stays put until the next TryShow or Load. Because Screen.orientation is static, this probably needs a play mode run on a device or simulator.

@@ -2,6 +2,8 @@
  * Shows a boost stick view for some boost ids, fades it in, then moves it onto a chosen cell and
  * fades it out. Load must run first: it sets needShow and activates the matching child view.
  * TryShow and AnimateToCell do nothing while needShow is false.
+ * While the stick waits for a cell its view follows screen rotation; during the move the view
+ * offset is held, so the stick still lands on the cell.
  */
 using UnityEngine;
 using System;
@@ -9,6 +11,7 @@
 public class BoostStickController : MonoBehaviour
 {
     private const string VIEW_BASE_NAME = "Stick_";
+    // Where the child view stands inside this transform, one offset per orientation.
     private readonly Vector3 VIEW_POSITION_LANDSCAPE = new Vector3(100f, 10f);
     private readonly Vector3 VIEW_POSITION_PORTAIT = new Vector3(0f, -100f);
 
@@ -16,12 +19,25 @@
     [SerializeField] private TweenAlpha alphaAnimator;
 
     private bool needShow;
+    // The child view activated by the last Load and the offset it was last placed at.
+    private Transform activeView;
+    private Vector3 viewOffset;
+    // True from AnimateToCell until the next TryShow.
+    private bool isMoving;
 
     private void Start()
     {
        // The object stays hidden and the position tween idle until TryShow.
        gameObject.SetActive(false);
        positionAnimator.enabled = false;
+    }
+
+    private void Update()
+    {
+        // The tween target is computed with viewOffset, so the view must not shift during the move.
+        if (!needShow || isMoving) return;
+        if (GetOrientationOffset() == viewOffset) return;
+        AlignView();
     }
 
     public void Load(int id)
@@ -36,6 +52,9 @@
         if (!needShow) return;
         gameObject.SetActive(true);
         transform.localPosition = Vector3.zero;
+        isMoving = false;
+        // Update does not run while the object is hidden, so the screen may have rotated since Load.
+        AlignView();
         AnimateAlphaForward();
     }
 
@@ -45,10 +64,11 @@
         positionAnimator.SetStartToCurrentValue();
         positionAnimator.ResetToBeginning();
         // The target is the cell's offset in this transform's local space, plus a nudge that grows
-        // with the cell's distance from the field centre, minus the orientation offset SetView
-        // gave the child view. Example: colCount 8 and col 6 give (4-6)*-20 = 40 on x; rowCount 8
+        // with the cell's distance from the field centre, minus the offset the child view really
+        // stands at. Example: colCount 8 and col 6 give (4-6)*-20 = 40 on x; rowCount 8
         // and row 1 give (4-1)*20 = 60 on y. Integer division means colCount 9 also gives 4.
-        positionAnimator.to = transform.InverseTransformPoint(transform.TransformPoint(cellView.transform.position) - transform.TransformPoint(transform.position)) + new Vector3((LevelScene.levelData.cells.colCount/2 - cellView.cell.col) * -20, (LevelScene.levelData.cells.rowCount/2 - cellView.cell.row) * 20) - (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown ? VIEW_POSITION_PORTAIT : VIEW_POSITION_LANDSCAPE);
+        positionAnimator.to = transform.InverseTransformPoint(transform.TransformPoint(cellView.transform.position) - transform.TransformPoint(transform.position)) + new Vector3((LevelScene.levelData.cells.colCount/2 - cellView.cell.col) * -20, (LevelScene.levelData.cells.rowCount/2 - cellView.cell.row) * 20) - viewOffset;
+        isMoving = true;
         positionAnimator.PlayForward();
         // The fade-out starts when the move ends, and the callback waits for both durations; when
         // needShow is false the callback is never called.
@@ -75,9 +95,22 @@
     private void SetView(int boostId)
     {
         // Requires a child named Stick_<boostId>, so each id accepted by SetNeedShow needs one.
-        var viewPrefab = transform.Find(VIEW_BASE_NAME + boostId).gameObject;
-        viewPrefab.transform.localPosition = Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown ? VIEW_POSITION_PORTAIT : VIEW_POSITION_LANDSCAPE;
-        viewPrefab.SetActive(true);
+        activeView = transform.Find(VIEW_BASE_NAME + boostId);
+        AlignView();
+        activeView.gameObject.SetActive(true);
+    }
+
+    private void AlignView()
+    {
+        viewOffset = GetOrientationOffset();
+        activeView.localPosition = viewOffset;
+    }
+
+    private Vector3 GetOrientationOffset()
+    {
+        var isPortrait = Screen.orientation == ScreenOrientation.Portrait ||
+                         Screen.orientation == ScreenOrientation.PortraitUpsideDown;
+        return isPortrait ? VIEW_POSITION_PORTAIT : VIEW_POSITION_LANDSCAPE;
     }
 
     private void AnimateAlphaForward()
